The CSN, NISS and police matricule checks should give a verdict for any text, but digits from another script, such as Arabic-Indic ones, pass their format test and then make the check throw instead of failing. The date checks have a milder form of the same trouble: every text that is not a date raises an exception internally and prints it to the console, though a half-typed date is ordinary input. Please make all of these checks simply answer false, with no exception raised and nothing printed. Every other verdict must stay as it is today.

These predicates exist to answer yes or no about text that somebody is typing, so bad text is their normal input. Two groups of them still treat bad text as exceptional. The three number checks can let an exception escape to the caller, and the two date checks raise one internally for every text that does not parse.

The escaping case comes from a mismatch between two definitions of a digit. The CSN check tests `^\d{12}$`, the NISS check `^\d{11}$`, and the matricule check `^4(4|6)\d{7}$`. In .NET, `\d` without the ECMAScript option matches any Unicode decimal digit. `Convert.ToInt64` and `Convert.ToInt16` accept only 0 to 9. Text that satisfies the first definition but not the second goes through the guard and fails in the conversion.

Take 123456789095, a CSN that passes: its body 1234567890 leaves 2 after division by 97, so the expected check is 95. If the same twelve digits are typed in Arabic-Indic form, the present regex succeeds, the slice of ten characters goes to `Convert.ToInt64`, and a `FormatException` leaves the method. With a pattern of `[0-9]` the match fails and the method returns false. The ASCII form still splits into 1234567890 and 95 and still passes.

This matters to callers because they have no reason to expect a throw. The account screens strip spaces from the card number and then ask whether every returned pair passed, so an exception in the predicate probably surfaces in a form's property or command. A false result there is something the form already knows how to display.

I considered changing only the three patterns. That would stop the throw, but it would leave three copies of the same sequence: match, reject, cut off the last two digits, convert both parts. The safety of each conversion depends on the pattern a few lines above it, and nothing says so. I would rather have one place that matches and converts, with that dependency written down, and let each format supply only its own shape.

So I want a private `TrySplitCheckedNumber` that takes the trimmed number and a pattern and hands back a body and a check value. It follows the usual Try convention: false and two zeros when the text does not fit. The cut is always two characters from the end, which matches all three formats: ten plus two for the CSN, nine plus two for the NISS, seven plus two for the matricule.

The modulo arithmetic stays in each validator. The CSN compares 97 minus the remainder, the NISS accepts either of two formulas, and the matricule compares the remainder itself. Folding those into the helper would need a mode argument or a delegate, and it would hide the one thing that really differs between the formats. The helper therefore stops at splitting.

Types need a quick look. The NISS and matricule check values are `Int16` today, and the helper returns `long` for both parts. The comparisons already involve a `long` body, so the `Int16` is widened anyway and the outcome is the same. The largest body is ten digits, well inside `long`. The NISS comment that explains why `Int16` is enough would become false, so it has to go.

Trimming stays where it is, in each validator, before the split. That also settles a detail of `$`, which in .NET can match just before a final newline: the trimmed text has no trailing newline, so an anchored pattern really does fix the length. The matricule's `4(4|6)` can be written `4[46]`, which accepts the same two characters without a capture group nobody reads.

Rejecting the other digits, rather than translating them to ASCII, is deliberate. A validator only reports on the text and cannot change what the form holds afterwards. If it translated quietly and answered true, the form would go on with a number in characters that the next consumer may not understand. Accepting such input would have to start with normalising the field itself, which is a different request.

The date checks are the internal half of the problem. `IsValidDateCore` and `IsDate` both call `DateTime.ParseExact` inside a try, catch `Exception`, write it to the console and return false. For 2024-02-30 that means a `FormatException` is built, thrown, caught and printed in order to say false. A field validated as it is typed probably goes through that for most of its prefixes. `DateTime.TryParseExact` gives the same false directly, and 2024-02-29 is true either way.

I keep the formats and the invariant culture, and I pass `DateTimeStyles.None`, which is what the `ParseExact` overload without a style argument uses. So the set of accepted texts does not move, including how a two-digit year is mapped in `IsDate`: 850101 is still a date there and 851301 still is not. The one visible difference is that the console no longer receives these failures. They describe ordinary input, not faults, so I see nothing worth keeping in them.

`IsValidDateCore` also takes a `maxValue` that its body never reads. It is tempting to start honouring it here, but that would turn some dates that pass today into failures, and whether a future date is wrong depends on the field being filled in. I leave the parameter and the results alone. The blank guard stays too; only its comment needs to change, since it speaks of protecting `ParseExact`.

A test should pin the verdicts from both sides. For the numbers: 123456789095 and 440000080 pass, the same values in Arabic-Indic digits return false without throwing, and one altered check digit fails. For the NISS, 85010100115 should keep passing, since body 850101001 leaves 82 and 97 minus 82 is 15. For dates, 2024-02-29 passes, while 2024-02-30 and an unfinished 2024-0 return false. Surrounding spaces on the three numbers should still be tolerated, because the trim is kept.

@@ -30,19 +30,13 @@
         /// </summary>
         internal static bool IsValidDateCore(string value, DateTime maxValue)
         {
-            // Blank or null input is rejected here, so ParseExact never receives null.
+            // Blank or null input is never a date.
             if (string.IsNullOrWhiteSpace(value))
                 return false;
-            try
-            {
-                // ParseExact throws FormatException when the text does not fit the pattern, and
-                // the catch turns that into false. The parsed value is discarded because only
-                // success matters.
-                DateTime.ParseExact(value, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-                return true;
-            }
-            catch (Exception e) { Console.WriteLine(e); return false; }
-
+            // Text that does not fit the pattern is ordinary input while a date is being typed, so
+            // it gives false without an exception. The parsed value is discarded because only
+            // success matters.
+            return DateTime.TryParseExact(value, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out _);
         }
 
         /// <summary>
@@ -59,6 +53,27 @@
         }
 
         /// <summary>
+        /// Splits a trimmed number into its body and the check value held in its last two digits.
+        /// Returns false, with both parts 0, when the text does not fit the pattern. The pattern
+        /// must be anchored, allow only the digits 0 to 9 and require at least three of them, so
+        /// that the conversions below cannot throw. \d is not enough for that: it also matches
+        /// digits of other scripts, which Convert rejects.
+        /// </summary>
+        private static bool TrySplitCheckedNumber(string number, string pattern, out long body, out long check)
+        {
+            body = 0;
+            check = 0;
+            if (!Regex.IsMatch(number, pattern))
+            {
+                return false;
+            }
+            var bodyLength = number.Length - 2;
+            body = Convert.ToInt64(number.Substring(0, bodyLength));
+            check = Convert.ToInt64(number.Substring(bodyLength));
+            return true;
+        }
+
+        /// <summary>
         /// Validates a twelve-digit number whose last two digits are a modulo-97 check on the first
         /// ten. The input is trimmed first, so surrounding spaces are tolerated here, unlike in the
         /// card and PAN checks.
@@ -68,16 +83,12 @@
             if (string.IsNullOrWhiteSpace(value))
                 return false;
             var number = value.Trim();
-            // The regex requires exactly twelve digits before any Substring call, so the two
-            // slices below have lengths 10 and 2.
-            var csnRegex = new Regex(@"^\d{12}$");
-            var csnMatch = csnRegex.Match(number);
-            if (!csnMatch.Success)
-            {
-                return false;
-            }
-            var leftPart = Convert.ToInt64(number.Substring(0, number.Length - 2));
-            var checkPart = Convert.ToInt64(number.Substring(number.Length - 2));
+            // The regex requires exactly twelve ASCII digits, so the body has ten digits and the
+            // check value two.
+            if (!TrySplitCheckedNumber(number, "^[0-9]{12}$", out var leftPart, out var checkPart))
+            {
+                return false;
+            }
 
             // The expected check is 97 minus the remainder of the first ten digits divided by 97.
             // Example: 1234567890 mod 97 is 2, so the check must be 95 and 123456789095 passes.
@@ -114,16 +125,12 @@
             if (string.IsNullOrWhiteSpace(value))
                 return false;
             var number = value.Trim();
-            var nissRegex = new Regex(@"^\d{11}$");
-            var nissMatch = nissRegex.Match(number);
-            if (!nissMatch.Success)
-            {
-                return false;
-            }
             // The first nine digits form the checked body. The last two digits are the check
-            // value; it is at most 99, so Int16 holds it.
-            var leftPart = Convert.ToInt64(number.Substring(0, 9));
-            var checkPart = Convert.ToInt16(number.Substring(9, 2));
+            // value.
+            if (!TrySplitCheckedNumber(number, "^[0-9]{11}$", out var leftPart, out var checkPart))
+            {
+                return false;
+            }
 
             // Two check formulas are accepted: 97 minus the body mod 97, or the same after adding
             // 2000000000 to the body (% binds before the subtraction). Example: body 850101001
@@ -168,16 +175,13 @@
             if (string.IsNullOrWhiteSpace(value))
                 return false;
             var number = value.Trim();
-            var matriculeRegex = new Regex(@"^4(4|6)\d{7}$");
-            var matriculeMatch = matriculeRegex.Match(number);
-            if (!matriculeMatch.Success)
+            // The first seven digits, prefix included, form the checked body.
+            if (!TrySplitCheckedNumber(number, "^4[46][0-9]{7}$", out var leftPart, out var checkPart))
             {
                 return false;
             }
             // Example: 440000080 has body 4400000, which leaves 80 after division by 97, so it
             // passes. Remainders run from 0 to 96, so a check of 97, 98 or 99 never passes.
-            var leftPart = Convert.ToInt64(number.Substring(0, 7));
-            var checkPart = Convert.ToInt16(number.Substring(7, 2));
 
             if ((leftPart % 97) != checkPart)
             {
@@ -188,19 +192,13 @@
 
         /// <summary>
         /// Used only by the NISS check. It tests six digits as a two-digit year, month and day in
-        /// the invariant culture. Parse failures are caught, written to the console and returned as
-        /// false.
+        /// the invariant culture. Digits that do not form a date give false without an exception.
         /// </summary>
         private static bool IsDate(string date)
         {
-            try
-            {
-                // The invariant calendar maps the two-digit year to a full year, and that full
-                // year decides whether day 29 of month 02 exists for a given yy.
-                DateTime.ParseExact(date, "yyMMdd", System.Globalization.CultureInfo.InvariantCulture);
-                return true;
-            }
-            catch (Exception e) { Console.WriteLine(e); return false; }
+            // The invariant calendar maps the two-digit year to a full year, and that full
+            // year decides whether day 29 of month 02 exists for a given yy.
+            return DateTime.TryParseExact(date, "yyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out _);
         }
 
         /// <summary>
